An archive may hold several items under the same path, but looking a path up in the item tree gives only one of them, so the rest cannot be reached by name. Let the tree return every item at a path, starting with the one the single lookup gives, and an empty result when nothing matches.

GetItem normalizes the path, answers an empty one with root.Item, and otherwise takes whatever single node the dictionary holds for the lookup key, or null. The tree clearly expects more than one child with the same name: FindDuplicateChild walks a directory's children looking for a node whose FileSystemSafeName equals the key and which is not the excluded one. Nothing in GetItem hints that such siblings exist, so a caller who wants all of them has to list the directory and compare names by hand.

I want a separate GetItems beside GetItem rather than a different result from GetItem, because the catalog already returns GetItem's result directly and must keep getting one item or null. Building on GetItem also means both lookups share the same normalization and key rules, and the first element is by construction the item the single lookup returns. FindDuplicateChild is not reusable as it stands: it stops at the first match and throws when there is none, while a unique name is the normal case here. A collecting counterpart on the directory node, with the same comparison, fits better.

Take a directory whose children are a.txt, b.txt and a second a.txt, with the first a.txt being the indexed one. Today GetItem("a.txt") gives the first and the second stays out of reach. GetItems("a.txt") gives both, first one leading; GetItems("b.txt") gives one item; GetItems("missing.txt") gives an empty collection where GetItem gives null. An empty path gives just the root item, since the root has no parent whose children could be searched.

The result is a fresh collection, so it is a snapshot and does not follow later additions or removals. The search covers only siblings in the indexed node's own parent, the same scope FindDuplicateChild has. Tests should pin down the order with the indexed item not first among the children, the unique, missing and root cases, and that GetItem is unaffected. The catalog probably needs a forwarding method of its own before outside callers benefit; that is a separate step.

@@ -239,6 +239,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new collection with every item at the path. The item GetItem returns comes
+        /// first; a missing path gives an empty collection.
+        /// </summary>
+        public ZipItemCollection GetItems(String path) {
+            ZipItemCollection items = new ZipItemCollection();
+            ZipItem first = GetItem(path);
+            if (first == null) return items;
+            items.Add(first);
+            TreeNode node = first.InnerItem.itemObserver;
+            // The root has no parent and therefore no duplicates.
+            if (node.Parent != null) node.Parent.CollectDuplicates(first.InnerItem.FileSystemSafeName, node, items);
+            return items;
+        }
+
         internal abstract class TreeNode {
             // item
             protected ZipItem _item;
@@ -332,6 +347,14 @@
                     if (children[i].Item.InnerItem.FileSystemSafeName == val && children[i] != excluded) return children[i];
                 }
                 throw new ZipException("Cannot perform operation. No such child node.", ArchiveProblemType.InternalError);
+            }
+            /// <summary>
+            /// Adds the items of all other direct children with the name to the target.
+            /// </summary>
+            public void CollectDuplicates(String val, TreeNode excluded, ZipItemCollection target) {
+                for (int i = 0; i < children.Count; i++) {
+                    if (children[i].Item.InnerItem.FileSystemSafeName == val && children[i] != excluded) target.Add(children[i].Item);
+                }
             }
             public void Clear() {
                 if (children != null) children.Clear();
